The comments on our device enums mislead anyone who works with the numeric values. Some types are bit masks that look like Bluetooth wire codes but are not, and only one type says how its numbers relate to the protocol. The USB reason claims to describe a remote connection, the pairing methods carry two competing comments each, and nothing warns where zero already means something real. Please correct this so that each affected type states what its numbers mean and how they may be used. All names and numeric values must stay exactly as they are.

These declarations hold no executable logic, so a fault here cannot be a wrong branch or a bad bound. What can be wrong is what a declaration tells the person who uses it. Several of them tell too little or the wrong thing, and the likely result is a bad cast or a misread default in the code that consumes them. I treat the comments as the thing to fix and leave every number alone.

The clearest trap is the pair of AdvertisementTypes and BleAddressType. The second says that its values match the HCI address type codes 0 to 3, so a raw byte can be cast to it. The first says only that it holds advertising PDU types combined as flags. A reader who knows that the neighbouring type can be cast may well do the same with an event type from an advertising report, and the compiler accepts that without a word.

The example values show how quietly this goes wrong. The HCI event type for a scan response is 4. Cast directly, 4 is ADV_SCAN_IND, a valid member with an entirely different meaning. Shifted, 1 << 4 is 16, which is SCAN_RSP. Event type 0 is just as bad: a cast gives None, while 1 << 0 gives ADV_IND. The present summary warns of neither case. The new remarks give the shift rule and the scan response example, and each member names its own event type.

The word PDU in that summary makes things worse, because the link layer numbers its PDU types in yet another order. There ADV_NONCONN_IND is 2 and ADV_SCAN_IND is 6, so the shift rule holds for the HCI codes only. I say so in the remarks, since otherwise someone working from a sniffer trace could apply the rule to the wrong numbers. I also make the member texts more exact: ADV_IND is scannable as well as connectable, and ADV_NONCONN_IND is neither.

SecurityCapabilities has the same kind of problem with a different table. Its members look like the bits of the AuthReq octet in a pairing request, but they are packed differently. RequestBonding is 1 in both places. RequestMitm is 2 here and 4 there, RequestLeSecurePairing is 4 here and 8 there, and RequestKeypress is 8 here and 16 there. A cast of RequestLeSecurePairing would therefore read as the MITM bit. The new text gives the AuthReq value beside each member and asks for a translation flag by flag.

Renumbering these two types so that a cast would work is the tempting alternative, and I reject it. Callers may rely on the numbers, and they may have been saved somewhere. For AdvertisementTypes it would not even make sense, because the codes 0 to 4 cannot be combined as flags. Conversion helpers are another option, but the code that talks to the stack probably does this translation already, and a second unused version beside the enums would only be one more thing to keep right.

BleAddressType is correct about its numbers but never says what the type is for, and its members barely repeat their names. I keep the statement about the HCI codes and add that the members are alternatives. Combining them with a bitwise or produces nonsense that still looks valid: 1 | 2 is 3, which is RandomIdentityAddress. The two identity members also need a word on when they occur, namely when a private address has been resolved to the identity behind it.

Zero deserves attention of its own. In AdvertisementTypes, SecurityCapabilities and PairingMethod it is None, so an unassigned field reads as nothing. In UsbDisconnectReason it is BusDisconnect, in BleAddressType it is PublicDeviceAddress, and in MtuSizeChangeOrigin it is Master. With default(UsbDisconnectReason) a reader gets a removed bus, although nobody has set a reason. Adding an unknown member at zero would move the others, so the remarks state the fact and point to a nullable value where absence is possible.

The summary of UsbDisconnectReason is also wrong about its subject. It speaks of a remote connection, with a doubled article, while both members speak of the USB bus. In a library that also deals with BLE peers, that wording points to the wrong link. CPDevice builds a USBDisconnectEventArgs with UsbDisconnectReason.BusDisconnect, which fits the USB reading. The new summary names the USB connection and sets it apart from a BLE connection.

PairingMethod carries each description twice, once in the summary and once in a trailing comment, and the two do not say the same thing. The useful detail, such as Just Works or a 6 digit passkey, sits in the trailing comment, where documentation tools and editor hints do not pick it up, and one of those comments misspells encryption. I merge them into the summaries. I also write the values 0, 1 and 2 out, which are exactly what the order of the members gives today, so that inserting a method in the middle later cannot shift the others.

MtuSizeChangeOrigin gets only a small addition. Its summary asks which side started the change, and side can be read as local against remote. The members are link roles, so whether Master means this device depends on the role it has in that connection. I put that next to the note on zero, as both concern how a received value is to be read.

DiContentFlags needs rules for use more than a definition. DeviceIdentityVersionAdapter tests flags.HasFlag(DiContentFlags.HasAddress), which is the right form for one field. The same form with None is always true: for the value 5, which is HasAddress with HasLtk, HasFlag(None) returns true although two fields are present, whereas a comparison with None returns false. HasFlag(All) returns false for 5, because all five bits are required. The present comments mention none of this, so the new remarks and the None and All members do.

That adapter's name suggests that the byte may be kept with saved identities, though that would still have to be checked. I therefore word the remark cautiously and ask that the numbers be treated as fixed. A new field has 0x20, 0x40 and 0x80 to choose from, and All has to grow with it. The 0x1F in the type summary moves to All, where whoever extends the expression will see it. HasRandAndEdiv now says that one bit covers both values, so neither can be marked alone.

No caller should notice anything at run time, since every member keeps its name and number. A test worth having would pin those numbers: PairingMethod as 0, 1 and 2, All as 0x1F, and 1 << code for HCI event types 0 to 4 against the five advertising members in order. With documentation output switched on, the build should also resolve every cross-reference, so I qualify each one with its type name and escape the shift operator in the XML text.

@@ -3,8 +3,14 @@
 namespace Nibelung.CPD.Device
 {
     /// <summary>
-    /// Provides information about the reason a a remote connection has been closed.
-    /// </summary>
+    /// Tells why the USB connection has been closed. This is the connection over the USB bus,
+    /// not a BLE connection to a remote device.
+    /// </summary>
+    /// <remarks>
+    /// No member stands for a missing reason: zero is <see cref="UsbDisconnectReason.BusDisconnect"/>,
+    /// so a field that was never assigned reads as a removed bus. Use a nullable value where the
+    /// reason can be absent.
+    /// </remarks>
     public enum UsbDisconnectReason
     {
         /// <summary>
@@ -18,8 +24,16 @@
     };
 
     /// <summary>
-    /// Advertising PDU types, combined as flags.
-    /// </summary>
+    /// A set of advertising types, one bit for each type.
+    /// </summary>
+    /// <remarks>
+    /// The values are bit masks, not the event type codes 0 to 4 of an HCI advertising report.
+    /// The mask for a code is <c>1 &lt;&lt; code</c>, so a raw code has to be shifted and must not
+    /// be cast: code 4 is a scan response, but the value 4 is
+    /// <see cref="AdvertisementTypes.ADV_SCAN_IND"/>.
+    /// The PDU type numbers of the link layer have another order, so this rule does not hold
+    /// for them.
+    /// </remarks>
     [Flags]
     public enum AdvertisementTypes
     {
@@ -28,30 +42,37 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Connectable undirected advertising.
+        /// Connectable and scannable undirected advertising. HCI event type 0.
         /// </summary>
         ADV_IND = 1,
         /// <summary>
-        /// Connectable directed advertising.
+        /// Connectable directed advertising. HCI event type 1.
         /// </summary>
         ADV_DIRECT_IND = 2,
         /// <summary>
-        /// Scannable undirected advertising.
+        /// Scannable undirected advertising that is not connectable. HCI event type 2.
         /// </summary>
         ADV_SCAN_IND = 4,
         /// <summary>
-        /// Non-connectable advertising.
+        /// Undirected advertising that is neither connectable nor scannable. HCI event type 3.
         /// </summary>
         ADV_NONCONN_IND = 8,
         /// <summary>
-        /// Scan response.
+        /// Scan response. HCI event type 4.
         /// </summary>
         SCAN_RSP = 16
     }
 
     /// <summary>
-    /// Values match the HCI address type codes 0 to 3.
-    /// </summary>
+    /// The kind of a BLE device address.
+    /// </summary>
+    /// <remarks>
+    /// The values match the HCI address type codes 0 to 3, so a raw code in that range can be cast.
+    /// They are alternatives, not flags, and must not be combined: 1 | 2 would read as
+    /// <see cref="BleAddressType.RandomIdentityAddress"/>.
+    /// Zero is a real type, <see cref="BleAddressType.PublicDeviceAddress"/>, and does not mean
+    /// that the type is unknown.
+    /// </remarks>
     public enum BleAddressType
     {
         /// <summary>
@@ -59,15 +80,15 @@
         /// </summary>
         PublicDeviceAddress = 0,
         /// <summary>
-        /// Random address.
+        /// Random address, either static or private.
         /// </summary>
         RandomDeviceAddress = 1,
         /// <summary>
-        /// Public identity address.
+        /// Public identity address, found by resolving a private address.
         /// </summary>
         PublicIdentityAddress = 2,
         /// <summary>
-        /// Random identity address.
+        /// Random identity address, found by resolving a private address.
         /// </summary>
         RandomIdentityAddress = 3
     }
@@ -92,8 +113,14 @@
     }
 
     /// <summary>
-    /// Flags for what this side requests when pairing.
-    /// </summary>
+    /// The features that this side requests when pairing, one bit for each feature.
+    /// </summary>
+    /// <remarks>
+    /// The bits are not those of the AuthReq octet in a pairing request. Only bonding has the same
+    /// value in both, so translate flag by flag and do not cast: the value 4 is
+    /// <see cref="SecurityCapabilities.RequestLeSecurePairing"/> here, but MITM in AuthReq.
+    /// A request is not a result. The method that was used is given by <see cref="PairingMethod"/>.
+    /// </remarks>
     [Flags]
     public enum SecurityCapabilities
     {
@@ -102,19 +129,19 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Bonding is requested.
+        /// Bonding is requested. The AuthReq value is 1.
         /// </summary>
         RequestBonding = 1,
         /// <summary>
-        /// MITM protection is requested.
-        /// </summary>
-        RequestMitm = 2, // Man-in-the-Middle
-        /// <summary>
-        /// LE Secure Connections are requested.
+        /// Man-in-the-Middle (MITM) protection is requested. The AuthReq value is 4.
+        /// </summary>
+        RequestMitm = 2,
+        /// <summary>
+        /// LE Secure Connections are requested. The AuthReq value is 8.
         /// </summary>
         RequestLeSecurePairing = 4,
         /// <summary>
-        /// Keypress notifications are requested.
+        /// Keypress notifications are requested. The AuthReq value is 16.
         /// </summary>
         RequestKeypress = 8
     }
@@ -122,27 +149,38 @@
     /// <summary>
     /// The pairing method that was used.
     /// </summary>
+    /// <remarks>
+    /// The members are alternatives, not flags, and the values are not protocol codes.
+    /// Keep the numbers as they are and give a new method the next free one.
+    /// </remarks>
     public enum PairingMethod
     {
         /// <summary>
-        /// No pairing was done.
-        /// </summary>
-        None, // No Bonding or Ecryption
-
-        /// <summary>
-        /// Legacy pairing was used.
-        /// </summary>
-        Legacy, // Legacy Pairing, Just Works or Passkey (6 digit login)
-
-        /// <summary>
-        /// Secure Connections pairing was used.
-        /// </summary>
-        SecureConnections, // Secure COnnections Pairing (ECC)
-    }
-
-    /// <summary>
-    /// Tells which side started the MTU change.
-    /// </summary>
+        /// No pairing was done: there is no bonding and no encryption.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Legacy pairing was used, either Just Works or with a 6 digit passkey.
+        /// This value does not tell the two apart.
+        /// </summary>
+        Legacy = 1,
+
+        /// <summary>
+        /// Secure Connections pairing was used, which is based on
+        /// elliptic curve cryptography (ECC).
+        /// </summary>
+        SecureConnections = 2,
+    }
+
+    /// <summary>
+    /// Tells which side started the MTU change, named by its role on the link.
+    /// </summary>
+    /// <remarks>
+    /// The members do not mean local and remote: which of them is this device depends on the role
+    /// it has in the connection. Zero is a real side, <see cref="MtuSizeChangeOrigin.Master"/>, and
+    /// does not mean that the origin is unknown.
+    /// </remarks>
     public enum MtuSizeChangeOrigin
     {
         /// <summary>
@@ -156,13 +194,20 @@
     }
 
     /// <summary>
-    /// Bits showing which identity fields are present. All = 0x1F.
-    /// </summary>
+    /// Tells which identity fields are present, one bit for each field.
+    /// </summary>
+    /// <remarks>
+    /// Treat the numbers as fixed, since the byte may be kept with a saved identity. The bits 0x20,
+    /// 0x40 and 0x80 are free. A new field takes one of them and has to be added to
+    /// <see cref="DiContentFlags.All"/> too.
+    /// Test for a field with <c>HasFlag</c> and the member of that field.
+    /// </remarks>
     [Flags]
     internal enum DiContentFlags : byte
     {
         /// <summary>
-        /// No fields are present.
+        /// No fields are present. Test for this with <c>==</c>, because <c>HasFlag(None)</c>
+        /// is true for every value.
         /// </summary>
         None = 0,
         /// <summary>
@@ -182,11 +227,12 @@
         /// </summary>
         HasCsrk = 8,
         /// <summary>
-        /// Rand and EDIV are present.
+        /// Rand and EDIV are both present. They share one bit, so neither can be marked alone.
         /// </summary>
         HasRandAndEdiv = 16,
         /// <summary>
-        /// All fields are present.
+        /// All fields are present (0x1F). <c>HasFlag(All)</c> is true only if every bit is set,
+        /// not if just some of them are.
         /// </summary>
         All = HasAddress | HasIrk | HasLtk | HasCsrk | HasRandAndEdiv
     }
